The random menu shot always draws its force from fixed numbers written into the method: forward 20 to 49 scaled by 5, up 10 to 19, right -25 to 34. Any change to how hard or how wide the ball flies in a menu scene means changing code, and every scene has to share the same feel. The ranges and the forward scale should be settable per ball from the Inspector or from scene setup code. The defaults must stay exactly as they are now, and an inverted range entered in the editor should be corrected rather than kept.

Today `ShotRandomDirection` rolls three integers with `Random.Range(20, 50)`, `Random.Range(10,20)` and `Random.Range(-25,35)`, multiplies the forward roll by a literal 5, and pushes the ball with the three resulting vectors at `inputPos`. The numbers exist only inside the method body, so the one component that decides how a menu ball flies offers no knob for it. A designer who wants a gentler lob on one screen and a wider spray on another has to fork the script or edit the literals for everyone.

The cause is plain: these are tuning values, and tuning values in a MonoBehaviour belong in public fields where Unity serializes them and shows them in the Inspector. The class already works that way for `trail` and `ballmat`, so public fields match the existing style rather than adding a new mechanism. I give each axis an `int` minimum and maximum, forwardMin/forwardMax, upMin/upMax and rightMin/rightMax, plus an `int` forwardScale. Keeping them as integers matters, because the rolls currently go through the integer overload of `Random.Range`, whose upper bound is exclusive. If I made them floats, the float overload would be chosen, the upper bound would become inclusive and the rolls would stop being whole numbers, which would quietly change the distribution even at the defaults.

The field initializers carry the current literals: 20 and 50, 10 and 20, -25 and 35, and 5. Scene setup code probably creates the ball with `AddComponent<MenuShooting>()` and then only assigns `trail` and `ballmat`. `AddComponent` runs the field initializers, so such a ball gets exactly today's ranges without touching that setup. Existing prefabs that were serialized before the fields existed also pick up the initializer values on load, so nothing already placed in a scene changes.

Take an example. With the defaults, a forward roll of 20 gives `transform.forward * 20 * 5`, a force of 100 along forward, as it does now, and the right roll still lands somewhere from -25 to 34. If a scene sets forwardMin to 10, forwardMax to 11 and forwardScale to 3, the forward roll can only be 10, and the forward push becomes 30. Under the present code that ball would still get between 100 and 245 of forward force, whatever the scene wanted.

An edge case comes from editing in the Inspector. It is easy to type a max below its min, and then the roll would come from an inverted range, which is not what anyone means. I add an `OnValidate` that raises each max to its min when it falls below. I allow max equal to min, because the integer `Random.Range` returns min in that case, which gives a fixed value on that axis and is a useful setting. `OnValidate` only runs in the editor, so values set from code at runtime are not corrected; code that sets the fields is expected to pass sensible ranges, and I say so in the comment rather than adding a runtime check inside the shot. I leave forwardScale unclamped: zero or a negative scale is odd but well defined, and it could serve as a deliberate "no forward push" setting.

The comment in `ShotRandomDirection` currently states the concrete ranges and the "roll of 20 gives 100" example. Once the values come from fields, that would be false for any ball that changes them, so I rewrite it to describe the exclusive upper bound in terms of the fields and keep the 20-to-100 example as a statement about the defaults. The field summary records the default ranges. The header comment of the file gains a sentence saying the random shot's ranges are configurable, with the old numbers as defaults.

`ShotNormalDirection`, `Update` and the trail logic are untouched. The three `AddForceAtPosition` calls and the `ballmat` assignment in the random shot keep their order and force mode; only the rolled values and the scale now come from the fields.

A test should pin down two things. First, a freshly added component rolls forward, up and right within the same bounds as before, with the forward force a multiple of 5 between 100 and 245. Second, setting max one above min on an axis makes that axis deterministic, so with forwardMin 10, forwardMax 11 and forwardScale 3 the forward component of the push is always 30.

@@ -2,6 +2,8 @@
  * Pushes a menu ball with random or aimed forces, and shows its two trails only while it moves
  * fast. Start caches the Rigidbody, AudioSource and SphereCollider, so neither shot method can
  * work until Start has run. Each shot also gives the collider the ballmat physics material.
+ * The random shot's force ranges and forward scale are public fields, with the earlier fixed
+ * values as their defaults.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     public TrailRenderer[] trail;
     private SphereCollider colliderBall;
     public PhysicMaterial ballmat;
+    /// <summary>
+    /// Ranges for ShotRandomDirection. Each max is exclusive, like integer Random.Range, so the
+    /// defaults roll forward 20 to 49, up 10 to 19 and right -25 to 34.
+    /// </summary>
+    public int forwardMin = 20;
+    public int forwardMax = 50;
+    public int upMin = 10;
+    public int upMax = 20;
+    public int rightMin = -25;
+    public int rightMax = 35;
+    /// <summary>
+    /// Multiplies the forward roll, so a roll of 20 with the default of 5 gives 100.
+    /// </summary>
+    public int forwardScale = 5;
     private AudioSource audioS;
 
 	// Use this for initialization
@@ -22,6 +38,15 @@
         audioS = GetComponent<AudioSource>();
         colliderBall = GetComponent<SphereCollider>();
 	}
+
+    // Keeps each range usable when it is edited in the Inspector: a max below its min is raised
+    // to the min. A max equal to its min makes that axis always roll the min. This only runs in
+    // the editor, so code that sets the ranges at runtime must pass sensible values.
+    void OnValidate () {
+        if (forwardMax < forwardMin) forwardMax = forwardMin;
+        if (upMax < upMin) upMax = upMin;
+        if (rightMax < rightMin) rightMax = rightMin;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -43,12 +68,13 @@
 
     public void ShotRandomDirection(Vector3 inputPos)
     {
-        // Integer Random.Range leaves out its upper bound, so forward is 20 to 49, up is 10 to 19
-        // and right is -25 to 34. Forward is then scaled by 5, so a roll of 20 gives 100.
-        int forwardRandom = Random.Range(20, 50);
-        int upRandom = Random.Range(10,20);
-        int rightRandom = Random.Range(-25,35);
-        Vector3 forwardSpeed = transform.forward*forwardRandom*5;
+        // Integer Random.Range leaves out its upper bound, so each roll runs from its min up to
+        // one below its max. Forward is then scaled by forwardScale; with the defaults a roll of
+        // 20 gives 100.
+        int forwardRandom = Random.Range(forwardMin, forwardMax);
+        int upRandom = Random.Range(upMin, upMax);
+        int rightRandom = Random.Range(rightMin, rightMax);
+        Vector3 forwardSpeed = transform.forward*forwardRandom*forwardScale;
         Vector3 upSpeed = transform.up * upRandom;
         Vector3 rightSpeed = transform.right * rightRandom;
         // All three pushes use the default Force mode at the same point, so an inputPos away from
